The load-and-save tests only scratch the surface. The overwrite popup test reads the save's write time after the popup is already open, so a save screen that wrote the file first and asked afterwards would still pass. Neither answer to that popup is tested. Nobody checks that a second new save lands in a slot of its own, or that Load does nothing when no save is picked. The same save and restart command strings are also copied into every test. The save screen should be pinned down the way the delete and quit popups already are.

The save-related tests share two command runs that are typed out again each time. One saves from the in-game menu: Escape, SaveGame, NewSaveButton, each followed by a half-second wait. The other opens the load list after a restart: a 4-second wait for the splash and the release notes, LoadGame, another half second. The saving run appears word for word in DeletingASaveAsksAndCallsTheLoadScreenBack, SavedGameIsListedWithItsMetaAndLoadsBack, ACutOffSaveIsListedByItsNameAndTheLoadScreenKeepsWorking and OverwritingASaveAsksFirst. I want to add several more save tests, and writing the runs a fifth, sixth and seventh time would only multiply the chances of a typo in one copy. So I name them next to ToMenu and NewGame as SaveFromMenu and RestartToLoad. RunIn takes params string[][], so they drop straight into its argument list, the same way ToMenu and NewGame already do.

The weakest check is in OverwritingASaveAsksFirst. It saves once, clicks SaveGame, Slot0 and SaveButton, and shows the screen. Only after the whole run has finished does it read File.GetLastWriteTime of Save_000.save into before. It then restarts and compares the time again. Suppose SaveButton overwrote slot 0 immediately and only then raised the popup. The file would carry the new write time when before is read, the restart would not touch it, and Assert.Equal(before, ...) would pass. The check only proves that a restart and opening the load list do not write the save. That is not what the test's name or comment claim.

To check the real claim I have to read the file between the first save and the second save attempt, on the same player. RunIn cannot do that. It builds its own StringWriter, runs every part and only then returns the text. The out Player lets a test keep issuing commands, but the shows those commands print go into a writer the test never sees. The tutorial test gets around this by building the writer and the player by hand. I would rather not copy that setup into two more tests. So RunIn's body moves into a helper, StartIn, which takes the writer from the caller and returns the started player. RunIn becomes a thin wrapper: it makes the writer, calls StartIn and returns the writer's text. Its behaviour does not change, so every existing call still gets the same string and the same player.

With that helper, OverwritingASaveAsksFirst does the first save through StartIn and reads the write time and the text of Save_000.save. Then it runs the second attempt on the same player and asserts three things: the popup title appears in the last show, the time has not moved, and the text has not changed. The restart half stays. It still asserts that no Slot1Name is listed and that the write time equals before. Because before is now taken earlier, that last equality is stricter than today's, not looser.

Here is an example. Today, a save screen that writes on SaveButton and then asks gives before equal to the second write's time T2. The restart leaves T2, and the test passes. Under the new lines, before is T1, read after the first save. After SaveButton the file holds T2, so Assert.Equal(T1, T2) fails at once. A save screen that asks first leaves T1 in place and passes both ways.

The text comparison is a second line of defence, not the main one. Saving the same harbour state twice may well produce identical text, so an unwanted rewrite could leave the content equal. The write time carries most of the weight. Between the two saves there are three clicks and one half-second wait, and I read the file while the player stands idle. That should leave a clear gap between the two timestamps.

Both answers to the popup get their own test, as the delete popup and the end-tutorial popup already do. CancellingTheOverwriteKeepsTheSave answers with PopupButton2. That is the cancel button everywhere else in this file, in the quit, delete and end-tutorial tests. The test asserts that no PopupTitle is left in the last show and that slot 0's time and text are both unchanged.

ConfirmingTheOverwriteKeepsASingleSave answers with PopupButton1. The popup must be gone. Directory.GetFiles(dir, "Save_*.save") must return exactly the path of Save_000.save. After a restart the list must still show Slot0Name: Captain Ahab and no Slot1Name. I deliberately do not assert that the write time changed. For the reason above, a rewrite can land within the timestamp resolution, and that would make a flaky test. What this test pins down is that confirming writes back into the chosen slot instead of creating a new file.

The opposite path has no test today: NewSaveButton on a folder that already holds a save. ASecondNewSaveTakesItsOwnSlot saves with SaveFromMenu, then clicks SaveGame and NewSaveButton again without Escape. The overwrite test already does that, which suggests the in-game menu is still open after a save. The test expects both Save_000.save and Save_001.save to exist, and the restarted list to show Captain Ahab in Slot0Name and in Slot1Name. The cut-off test already names Save_009.save, so the three-digit numbering is established. I still have to confirm that the new slot is the next free index and not some other one; the test is written on that assumption.

On the load side, SavedGameIsListedWithItsMetaAndLoadsBack always clicks Slot0 before LoadButton, which suggests a selection is required. LoadIsRefusedWithoutASelectedSave mirrors PlayIsRefusedWithoutAName. After the restart it clicks LoadButton with nothing picked, waits the same 3 seconds that the successful load waits, and asserts the show starts with "level: MainMenu" and still lists Slot0Name: Captain Ahab. If the game instead loaded some default slot, the show would start with "level: Harbor" and the test would fail.

The existing tests that switch to the shared runs keep every step in the same order. The delete test's second run becomes RestartToLoad followed by Delete0 and the rest of its sequence, with the same waits and shows, so its index-from-the-end reading of the shows is unchanged. The listed-save test's restart half, the cut-off test's restart and the overwrite test's restart all keep their trailing commands. Apart from the overwrite test's, every assertion stays as it was. The comments around these calls still describe the runs correctly, so none needs mending.

Each new test uses a fresh folder from NewFolder, so saves from the other tests cannot leak into these listings. None of them touches the tracker or Steam, so none needs a finally block.

What the suite now pins down about the save screen is this. An overwrite of a taken slot writes nothing until it is confirmed. Cancelling leaves the old save untouched. Confirming reuses the same file. A new save never takes an occupied slot. Load without a selection stays on the menu.

@@ -28,6 +28,19 @@
     static readonly string[] NewGame = Play.NewGame;
 
     /// <summary>
+    /// Saves the game from the in-game menu into a new slot; the first save of a folder goes to
+    /// slot 0, whose file is Save_000.save. The in-game menu is still there afterwards, so
+    /// SaveGame can be clicked again without Escape.
+    /// </summary>
+    static readonly string[] SaveFromMenu = { "key Escape", "wait 0.5", "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5" };
+
+    /// <summary>
+    /// Opens the load list on a restarted game: 4 seconds for the splash and the release notes,
+    /// then LoadGame.
+    /// </summary>
+    static readonly string[] RestartToLoad = { "wait 4", "click LoadGame", "wait 0.5" };
+
+    /// <summary>
     /// A new folder under the system temp path with a Guid in its name, so each test starts with no
     /// saves, settings or reports of another test.
     /// </summary>
@@ -46,12 +59,22 @@
     static string RunIn(string dir, out Player player, params string[][] parts)
     {
         var output = new StringWriter();
-        player = new Player(output);
+        player = StartIn(dir, output, parts);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Like RunIn, but prints into the given writer, so a test can read the files between two
+    /// stretches of commands on the same player and still read every show of both afterwards.
+    /// </summary>
+    static Player StartIn(string dir, StringWriter output, params string[][] parts)
+    {
+        var player = new Player(output);
         player.Start(dir);
         foreach (string[] part in parts)
             foreach (string c in part)
                 player.Execute(c);
-        return output.ToString();
+        return player;
     }
 
     /// <summary>
@@ -132,12 +155,12 @@
         string dir = NewFolder();
         // The first run saves one game into slot 0 from the in-game menu; the second run, a
         // restart in the same folder, deletes it.
-        RunIn(dir, ToMenu, NewGame, new[] { "key Escape", "wait 0.5", "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5" });
+        RunIn(dir, ToMenu, NewGame, SaveFromMenu);
         // Delete0 is clicked twice: the second popup button cancels and the save stays listed,
         // then the first confirms and both the slot and the Save_000 file must be gone.
-        string output = RunIn(dir, new[]
-        {
-            "wait 4", "click LoadGame", "wait 0.5", "click Delete0", "wait 0.5", "show",
+        string output = RunIn(dir, RestartToLoad, new[]
+        {
+            "click Delete0", "wait 0.5", "show",
             "click PopupButton2", "wait 0.5", "show", "click Delete0", "wait 0.5", "click PopupButton1", "wait 0.5", "show",
         });
         string[] shows = output.Split(new[] { "level: " }, StringSplitOptions.None);
@@ -196,11 +219,7 @@
         string dir = NewFolder();
         // Saves from the in-game menu, then opens the load list in the same run, whose show is
         // read below.
-        string output = RunIn(dir, ToMenu, NewGame, new[]
-        {
-            "key Escape", "wait 0.5", "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5",
-            "click LoadGame", "wait 0.5", "show",
-        });
+        string output = RunIn(dir, ToMenu, NewGame, SaveFromMenu, new[] { "click LoadGame", "wait 0.5", "show" });
         Assert.True(File.Exists(Path.Combine(dir, "Save_000.save")));
         string list = LastShow(output);
         Assert.Contains("Slot0Name: Captain Ahab", list);
@@ -210,21 +229,33 @@
         Assert.DoesNotContain("TavernOK", list);
 
         // A restart in the same folder loads slot 0 and must arrive in the harbor.
-        output = RunIn(dir, new[] { "wait 4", "click LoadGame", "wait 0.5", "click Slot0", "click LoadButton", "wait 3", "show" });
+        output = RunIn(dir, RestartToLoad, new[] { "click Slot0", "click LoadButton", "wait 3", "show" });
         Assert.StartsWith("level: Harbor", LastShow(output));
     }
 
     [Fact]
+    public void LoadIsRefusedWithoutASelectedSave()
+    {
+        string dir = NewFolder();
+        RunIn(dir, ToMenu, NewGame, SaveFromMenu);
+        // LoadButton is clicked with no slot picked; after the 3 seconds a load takes, the game
+        // must still be on the main menu with the save listed.
+        string last = LastShow(RunIn(dir, RestartToLoad, new[] { "click LoadButton", "wait 3", "show" }));
+        Assert.StartsWith("level: MainMenu", last);
+        Assert.Contains("Slot0Name: Captain Ahab", last);
+    }
+
+    [Fact]
     public void ACutOffSaveIsListedByItsNameAndTheLoadScreenKeepsWorking()
     {
         string dir = NewFolder();
-        RunIn(dir, ToMenu, NewGame, new[] { "key Escape", "wait 0.5", "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5" });
+        RunIn(dir, ToMenu, NewGame, SaveFromMenu);
         string whole = File.ReadAllText(Path.Combine(dir, "Save_000.save"));
         // Slot 9's file is a copy cut to half its length; on restart the whole save must still be
         // listed first and the cut one second, with its own Delete1 button.
         File.WriteAllText(Path.Combine(dir, "Save_009.save"), whole.Substring(0, whole.Length / 2));
 
-        string list = LastShow(RunIn(dir, new[] { "wait 4", "click LoadGame", "wait 0.5", "show" }));
+        string list = LastShow(RunIn(dir, RestartToLoad, new[] { "show" }));
         Assert.Contains("Slot0Name: Captain Ahab", list);
         Assert.Contains("Delete1", list);
         // The screen still updates: the load screen shows no save buttons.
@@ -235,21 +266,73 @@
     public void OverwritingASaveAsksFirst()
     {
         string dir = NewFolder();
-        // A second save onto the taken slot 0 must raise the overwrite popup; the run ends with
-        // the popup unanswered.
-        string output = RunIn(dir, ToMenu, NewGame, new[]
-        {
-            "key Escape", "wait 0.5", "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5",
-            "click SaveGame", "wait 0.5", "click Slot0", "click SaveButton", "wait 0.5", "show",
+        string save = Path.Combine(dir, "Save_000.save");
+        var output = new StringWriter();
+        Player player = StartIn(dir, output, ToMenu, NewGame, SaveFromMenu);
+        // The first save's write time and text, read before the second save onto the taken slot
+        // 0 is asked for; with the popup left unanswered neither may change.
+        DateTime before = File.GetLastWriteTime(save);
+        string saved = File.ReadAllText(save);
+        foreach (string c in new[] { "click SaveGame", "wait 0.5", "click Slot0", "click SaveButton", "wait 0.5", "show" })
+            player.Execute(c);
+        Assert.Contains("PopupTitle: Overwrite the save", LastShow(output.ToString()));
+        Assert.Equal(before, File.GetLastWriteTime(save));
+        Assert.Equal(saved, File.ReadAllText(save));
+
+        // The restart must find the file unchanged and still only one save listed.
+        string list = LastShow(RunIn(dir, RestartToLoad, new[] { "show" }));
+        Assert.DoesNotContain("Slot1Name", list);
+        Assert.Equal(before, File.GetLastWriteTime(save));
+    }
+
+    [Fact]
+    public void CancellingTheOverwriteKeepsTheSave()
+    {
+        string dir = NewFolder();
+        string save = Path.Combine(dir, "Save_000.save");
+        var output = new StringWriter();
+        Player player = StartIn(dir, output, ToMenu, NewGame, SaveFromMenu);
+        DateTime before = File.GetLastWriteTime(save);
+        string saved = File.ReadAllText(save);
+        // The second popup button cancels: the popup goes and slot 0 keeps the first save.
+        foreach (string c in new[] { "click SaveGame", "wait 0.5", "click Slot0", "click SaveButton", "wait 0.5", "click PopupButton2", "wait 0.5", "show" })
+            player.Execute(c);
+        Assert.DoesNotContain("PopupTitle", LastShow(output.ToString()));
+        Assert.Equal(before, File.GetLastWriteTime(save));
+        Assert.Equal(saved, File.ReadAllText(save));
+    }
+
+    [Fact]
+    public void ConfirmingTheOverwriteKeepsASingleSave()
+    {
+        string dir = NewFolder();
+        // The first popup button confirms: the popup goes and the save is written back into
+        // slot 0's own file, with no second file made for it.
+        string output = RunIn(dir, ToMenu, NewGame, SaveFromMenu, new[]
+        {
+            "click SaveGame", "wait 0.5", "click Slot0", "click SaveButton", "wait 0.5", "click PopupButton1", "wait 0.5", "show",
         });
-        Assert.Contains("PopupTitle: Overwrite the save", LastShow(output));
-        // The file's write time with the popup left open; the restart must find it unchanged and
-        // still only one save listed.
-        DateTime before = File.GetLastWriteTime(Path.Combine(dir, "Save_000.save"));
-
-        output = RunIn(dir, new[] { "wait 4", "click LoadGame", "wait 0.5", "show" });
-        Assert.DoesNotContain("Slot1Name", LastShow(output));
-        Assert.Equal(before, File.GetLastWriteTime(Path.Combine(dir, "Save_000.save")));
+        Assert.DoesNotContain("PopupTitle", LastShow(output));
+        Assert.Equal(new[] { Path.Combine(dir, "Save_000.save") }, Directory.GetFiles(dir, "Save_*.save"));
+
+        string list = LastShow(RunIn(dir, RestartToLoad, new[] { "show" }));
+        Assert.Contains("Slot0Name: Captain Ahab", list);
+        Assert.DoesNotContain("Slot1Name", list);
+    }
+
+    [Fact]
+    public void ASecondNewSaveTakesItsOwnSlot()
+    {
+        string dir = NewFolder();
+        // NewSaveButton on a folder that already holds slot 0 must not ask nor overwrite: the
+        // second save gets slot 1 and its own file.
+        RunIn(dir, ToMenu, NewGame, SaveFromMenu, new[] { "click SaveGame", "wait 0.5", "click NewSaveButton", "wait 0.5" });
+        Assert.True(File.Exists(Path.Combine(dir, "Save_000.save")));
+        Assert.True(File.Exists(Path.Combine(dir, "Save_001.save")));
+
+        string list = LastShow(RunIn(dir, RestartToLoad, new[] { "show" }));
+        Assert.Contains("Slot0Name: Captain Ahab", list);
+        Assert.Contains("Slot1Name: Captain Ahab", list);
     }
 
     // ---- 4. options
